The crystal's halo changes opacity abruptly whenever the crystal changes state. When a dormant crystal wakes, or an active one is completed, the glow jumps in a single frame from whatever it was showing to the new state's level, and the jump is larger or smaller depending on where the heartbeat happens to be. I want designers to be able to set, per halo, how many seconds the glow takes to blend into a new state. It must be off by default so existing scenes look the same. A halo that has just appeared or been re-enabled should show its state straight away, without a blend.

The halo works out its opacity from scratch every frame. It looks at the crystal's state, computes an alpha for it and writes that alpha straight into the sprite colour. Nothing is remembered from the previous frame, so nothing can soften the moment when the state changes. The frame after the switch simply uses another formula, and the eye sees a step.

The size of that step is partly chance. In the active state the alpha is alfaActivo times a sine of Time.time, and that sine does not start over when the crystal wakes. With alfaActivo at 0.7, a crystal going from fully dark to active can appear at 0.35, at 0.7 or anywhere between. Completion has the same problem in reverse: the pulse can be at its peak of 0.7 or its trough of 0.35 when the constant 0.5 of alfaCompletado takes over, so the glow drops one time and rises the next.

I considered restarting the pulse at a fixed phase on activation. That would make the step repeatable, but it would not remove it, and it does nothing for completion. Smoothing the alpha all the time, by chasing the target with a capped speed, is tempting because it needs no notion of state. But it would also lag behind the heartbeat and flatten it, and it would delay the response to the light sensor, which is already progressive. The blend should exist only around a state change and leave the rest of the animation alone.

So I keep the per-state formulas as they are and treat their result as a target. A small method, Fundir, receives the state and that target. When the state differs from the last one seen, it stores the alpha currently on show as the starting point and resets a timer. While the timer is below duracionTransicion it returns a SmoothStep between the starting point and the target; afterwards it returns the target untouched. Because the target is recomputed each frame, the heartbeat is already beating underneath the blend, and the halo joins it without a second jump at the end.

Take a crystal that was showing 0 and becomes active with the pulse near its peak, so the target is about 0.7. At present the first active frame shows 0.7. With a duration of 0.4 seconds, the halo shows about 0.11 after 0.1 seconds if the target stays there, 0.35 after 0.2 seconds, and the full target from 0.4 seconds on. In a completion caught at 0.7 with the target at 0.5, the halfway value is 0.6, where today it is 0.5 at once.

The default is 0, in the same spirit as alfaDormido, whose 0 keeps the classic look. With 0 the timer can never be below the duration, so Fundir hands back exactly the alpha it was given and there is no division by zero. A negative value typed in the inspector ends up on the same path. Existing halos, which have no stored value for the new field, therefore keep the immediate change.

The first frame needs care. A crystal may well already be completed when its halo first runs, and a fade from nothing there would suggest an event that did not happen. The first state seen is therefore only recorded, and the timer starts at infinity so no blend is pending. Disabling the component clears that memory in OnDisable, because otherwise a halo coming back after a change would blend from an opacity that was shown long ago.

A second change in the middle of a blend also has to behave. Since the starting point is the alpha last returned, and not the nominal level of the old state, the new blend picks up exactly where the glow is. The timer uses Time.deltaTime, which follows the same scaled clock as the pulse, so a pause freezes both together. The visibility check stays after the blend, so a fade towards 0 keeps the renderer on until the alpha reaches 0.01 or less.

A test should pin down four things: with duration 0 the alpha equals the target on the very frame of a change; with a positive duration it starts near the previous alpha and equals the target once the time is up; a change during a blend causes no jump; and neither the first frame nor a re-enable blends. The comment on the pulse range also has to speak of the target, since the shown alpha can lie outside 0.35 to 0.7 while a blend runs.

@@ -6,6 +6,8 @@
 ///   · dormido: invisible (o un rescoldo); aparece progresivamente con el sensor de luz.
 ///   · activo: latido visible (respira alrededor de una opacidad alta).
 ///   · completado: opacidad serena y constante.
+/// Al cambiar de estado puede fundirse poco a poco hacia la nueva opacidad
+/// (ver duracionTransicion); por defecto el cambio es inmediato.
 /// Va como hijo del cristal, con un SpriteRenderer propio.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
@@ -27,14 +29,58 @@
              "un cristal. 0 = invisible hasta iluminarlo (comportamiento clásico).")]
     public float alfaDormido = 0f;
 
+    [Header("Transición entre estados")]
+    [Tooltip("Segundos que tarda el halo en fundirse con la opacidad del nuevo estado. " +
+             "0 = cambio inmediato (comportamiento clásico).")]
+    public float duracionTransicion = 0f;
+
     SpriteRenderer _sr;
     LightSensitive _sensor;
+
+    // Transition memory: last state seen, alpha last shown, and where the current blend began.
+    bool _hayEstadoPrevio;
+    EstadoCristal _estadoPrevio;
+    float _alfaMostrado;
+    float _alfaOrigen;
+    // Seconds since the last state change. Infinity means no blend is pending.
+    float _tiempoTransicion = float.PositiveInfinity;
 
     void Awake()
     {
         _sr = GetComponent<SpriteRenderer>();
         if (cristal == null) cristal = GetComponentInParent<Cristal>();
         if (cristal != null) _sensor = cristal.GetComponent<LightSensitive>();
+    }
+
+    /// <summary>
+    /// Forgets the last state, so a halo that is enabled again shows its state at once instead of
+    /// blending from an old opacity.
+    /// </summary>
+    void OnDisable()
+    {
+        _hayEstadoPrevio = false;
+        _tiempoTransicion = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Blends from the alpha on show when the state changed towards the target of the new state.
+    /// Outside a transition it returns the target untouched.
+    /// </summary>
+    float Fundir(EstadoCristal estado, float objetivo)
+    {
+        _tiempoTransicion += Time.deltaTime;
+        if (_hayEstadoPrevio && estado != _estadoPrevio)
+        {
+            _alfaOrigen = _alfaMostrado;
+            _tiempoTransicion = Time.deltaTime;
+        }
+        _hayEstadoPrevio = true;
+        _estadoPrevio = estado;
+
+        _alfaMostrado = _tiempoTransicion < duracionTransicion
+            ? Mathf.SmoothStep(_alfaOrigen, objetivo, _tiempoTransicion / duracionTransicion)
+            : objetivo;
+        return _alfaMostrado;
     }
 
     /// <summary>
@@ -57,8 +103,8 @@
                 alfa = Mathf.Max(alfaDormido, carga * alfaCarga);   // rescoldo base + carga del sensor
                 break;
             case EstadoCristal.Activo:
-                // latido ranges from 0.5 to 1, so with alfaActivo 0.7 the alpha runs from 0.35 up
-                // to 0.7.
+                // latido ranges from 0.5 to 1, so with alfaActivo 0.7 the target alpha runs from
+                // 0.35 up to 0.7.
                 float latido = 0.75f + 0.25f * Mathf.Sin(Time.time * 5f);
                 alfa = alfaActivo * latido;
                 break;
@@ -67,6 +113,9 @@
                 break;
         }
 
+        // Up to here alfa is the target of the state; the transition decides what is shown.
+        alfa = Fundir(cristal.Estado, alfa);
+
         // Below 0.01 the renderer is switched off. enabled is only written when it changes.
         bool visible = alfa > 0.01f;
         if (_sr.enabled != visible) _sr.enabled = visible;
